Quick compare outlives a visit to a generative panel. After the user leaves, the global quick-compare command still goes to the panel that is no longer shown, so it can switch compare on there. If compare is on at the moment of leaving, it stays on, and on return the first use of the command turns compare off instead of on.

A panel that has been left should neither offer nor react to the global command, and leaving should end any compare in progress. Behaviour while the panel is shown, including for panels that customise quick compare, should stay as it is.

OnNavigateTo points the global quick-compare command at this panel by plain assignment, both for the action and for the availability check. OnNavigateFrom resets the control settings, clears IsControlInit and detaches the attempts handler, and the header comment says outright that only the freemium and history handlers are detached. The quick-compare pair is the one thing a visit sets up that nothing takes back, so the command keeps addressing a panel the user has already left until some other code assigns it again.

The second half of the problem is the compare state itself. OnNavigateFrom starts with ImageViewModel.ResetControlSettings and never touches IsQuickCompare, while OnQuickCompareCommand always asks for the opposite of that flag. A flag that survives the visit therefore inverts the meaning of the next request. Both halves have one cause: quick compare has no end-of-visit step.

Take a user who leaves with compare on. Today IsQuickCompare is still true after OnNavigateFrom, and on return the global command computes !true and requests false, so the first use appears to do nothing helpful. With the new lines the flag is false once OnNavigateFrom has run, and the first use on return requests true, which is what the user means by it.

Now take a user who leaves with compare off and then triggers the global command. Today the left panel receives it, computes !false and requests true on an image that is no longer in front of anyone. With the new lines the handler finds _isNavigatedTo false and returns, IsQuickCompare stays false, and the availability check answers false without consulting anything else.

The obvious alternative is to clear the two delegates on leaving. I avoid that for two reasons. If the next panel is entered before this one is told to leave, blanking them would wipe out the newcomer's handlers. And a null availability check may not be something the command's consumers tolerate; that would have to be checked elsewhere. Keeping the handlers assigned and making them inert has neither problem, because each panel consults only its own flag. The price is that the command still holds a reference to the last panel shown, exactly as it does now.

I also consider reusing IsControlInit, which already goes true and false around a visit. It is an observable property about the controls, and other code probably sets or binds to it, so hanging command routing on it would tie two unrelated meanings together. A private field that only the two navigation methods write is clearer.

The check has to sit in front of the overridable members, not inside them. OnQuickCompareCommand is protected virtual, and GenXpandPanelViewModel overrides QuickCompareCommandCanExecute, so a test placed in the base bodies could be bypassed by a subclass. A private OnGlobalQuickCompare that checks the flag and then calls OnQuickCompareCommand covers every subclass, and OnQuickCompareCommandCanExecute gets the same test ahead of its existing call. While the panel is shown, both pass straight through to whatever the subclass supplies.

Ending the compare goes through its own small method, not through QuickCompareCommandExecute, since that route probably also reports usage, and leaving a panel is not a use of compare. The method returns at once when IsQuickCompare is false, so an ordinary departure costs nothing. Otherwise it drops the flag through SetImageQuickCompare and tells the image settings model to stop comparing, so the flag and the picture do not drift apart. If the processor is already gone there is no image to switch back, and only the flag is dropped. It runs before ResetControlSettings, so the image is back to normal before the rest of the teardown starts.

A subclass that overrides OnNavigateFrom has to call the base method for any of this to happen. GenXpandPanelViewModel does override it, and it probably calls base, because the existing detaching depends on that too; it is worth confirming. Whether a menu item refreshes its enabled look right after leaving depends on when the command is queried again, which I leave alone. Even with a stale look, the action does nothing.

Tests should pin down four things. After entering and leaving, the global availability check is false and invoking the action leaves IsQuickCompare unchanged. Leaving with compare on ends with IsQuickCompare false, both with a current processor and without one. When a second panel is entered before the first is left, the command still works for the second. And entering again after leaving makes the command live once more, with the first invocation turning compare on. The comments describing navigation need to follow, since the header currently implies that the quick-compare handlers simply stay active.

@@ -4,9 +4,9 @@
  * compare, undo/redo, the error banner and once-per-visit analytics. The constructor builds the
  * image view model and an image settings model whose scale callbacks feed the zoom menu, and the
  * zoom menu's Zoom event feeds that settings model back. OnNavigateTo attaches freemium, history
- * and global quick-compare handlers; OnNavigateFrom detaches the first two, resets control
- * settings and clears the error and the analytics record, so the two calls are expected to
- * alternate.
+ * and global quick-compare handlers; OnNavigateFrom detaches the first two, makes the
+ * quick-compare handlers inert, ends a compare that is still on, resets control settings and
+ * clears the error and the analytics record, so the two calls are expected to alternate.
  */
 namespace Luminar5.UI.ViewModels.RightPanel.Library.Generative
 {
@@ -104,6 +104,12 @@
 
         private bool _isQuickCompare;
 
+        /// <summary>
+        /// True between OnNavigateTo and OnNavigateFrom; the global quick-compare handlers do
+        /// nothing outside that span.
+        /// </summary>
+        private bool _isNavigatedTo;
+
         private DelegateCommand _zoomCommand;
         private DelegateCommand _openLinkCommand;
         private DelegateCommand _buyCommand;
@@ -332,8 +338,10 @@
 
             var commonCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>();
             // Plain assignment: the global quick-compare command is pointed at this panel,
-            // replacing whatever handler it had before.
-            commonCommands.ContentCommands.GenerativeQuickCompare.ActionExecute = OnQuickCompareCommand;
+            // replacing whatever handler it had before. The handlers stay assigned after the panel
+            // is left, as another panel may own the command by then; _isNavigatedTo silences them.
+            _isNavigatedTo = true;
+            commonCommands.ContentCommands.GenerativeQuickCompare.ActionExecute = OnGlobalQuickCompare;
             commonCommands.ContentCommands.GenerativeQuickCompare.FunctionCanExecute = OnQuickCompareCommandCanExecute;
 
             RaisePropertyChanged(nameof(IsTutorialPhoto));
@@ -341,10 +349,15 @@
 
         /// <summary>
         /// Clearing the sent events lets the next visit report each analytics event again, and
-        /// setting ErrorText to null also clears LinkText.
+        /// setting ErrorText to null also clears LinkText. Quick compare ends with the visit: the
+        /// global command no longer reaches this panel, and a compare still on is switched off
+        /// before the control settings are reset.
         /// </summary>
         public virtual void OnNavigateFrom()
         {
+            _isNavigatedTo = false;
+            EndQuickCompare();
+
             ImageViewModel.ResetControlSettings();
             IsControlInit = false;
 
@@ -408,17 +421,51 @@
         }
 
         /// <summary>
-        /// Entry point for the global quick-compare command: it requests the opposite of the
-        /// current state.
+        /// Runs for the global quick-compare command while the panel is shown: it requests the
+        /// opposite of the current state.
         /// </summary>
         protected virtual void OnQuickCompareCommand()
         {
             QuickCompareCommandExecute(!IsQuickCompare);
         }
 
+        /// <summary>
+        /// Handler assigned to the global quick-compare command. The check is made here and not in
+        /// OnQuickCompareCommand, so that it also holds for subclasses overriding that method.
+        /// </summary>
+        private void OnGlobalQuickCompare()
+        {
+            if (!_isNavigatedTo)
+            {
+                return;
+            }
+
+            OnQuickCompareCommand();
+        }
+
         private bool OnQuickCompareCommandCanExecute()
         {
-            return QuickCompareCommandCanExecute(IsQuickCompare);
+            return _isNavigatedTo && QuickCompareCommandCanExecute(IsQuickCompare);
+        }
+
+        /// <summary>
+        /// Switches off a compare that is still on when the panel is left. No analytics is sent,
+        /// because leaving is not a use of quick compare.
+        /// </summary>
+        private void EndQuickCompare()
+        {
+            if (!IsQuickCompare)
+            {
+                return;
+            }
+
+            SetImageQuickCompare(false);
+
+            // Without a processor there is no image left to switch back.
+            if (_processorStorage.CurrentProcessor != null)
+            {
+                _imageSettingsModel.ImageQuickCompareExecute(false);
+            }
         }
 
 
